When the tool popup is shown again while it is still open, it ends up half updated. The entries are refilled from the new list, item and mode, but the title keeps the wording of the mode the window was opened in. The event button stays on the same grid position even though that position may now hold a different mastery value, so a player can act on a tool they never picked. Showing the window again should bring the title up to date and keep the selection with the mastery value that was picked. The selection should clear if that value is gone, or if the item or mode has changed.

ShowWindow(true) works as both "open" and "refresh", but only the opening case is fully handled. Each call walks m_listMastery and gives one pooled entry per value the current m_IsSale, m_nItemID and mastery value. Nothing in that path looks at which entry is selected, and nothing touches the title. As long as every call follows a close, that is fine. Once a call arrives while the window is still up, those two pieces of state belong to the previous showing.

The title is the simpler half. Its text is picked in OnEnable from the sale flag, and the comment there says outright that sale must be set before the object is enabled. OnEnable runs only when the object goes from disabled to enabled, so an already open window does not pass through it. If the window opens with sale true, it shows TEXT_INVEN_TOOL_SALE. If sale then becomes false and ShowWindow(true) is called, each entry receives sale false while the heading still reads as the sale one.

The selection is the half that can do harm. selectItem keeps the event button active on at most one entry, and an entry is a pooled slot, not a tool. SetData rebinds slot i to whatever m_listMastery[i] holds now, so a selection stored as a slot silently changes meaning whenever the list shifts. The button probably triggers the sale or the placing, which makes it the worst control to leave beside the wrong value.

Take item 7 with mastery values 10, 20 and 30 and the second entry selected, so the button sits on 20. The value 20 leaves the list and the window is shown again with 10 and 30. Today slot 1 is rebound to 30 and the button stays on slot 1, offering 30. With the new lines, FindSelectionTarget reads 20 as the old value of slot 1, finds no 20 in the new list and returns -1, so no entry ends up selected.

The opposite shift shows the other side. Starting from the same selection of 20, the list becomes 5, 10, 20, 30. Today slot 1 now holds 10 and the button goes with it. Under the new lines the target is position 2, the button moves there, and the player still sees the tool they picked as the active one.

The simplest cure would be to clear the selection on every ShowWindow(true). That removes the danger, but it also throws away a choice that is still valid, for instance when the list comes back unchanged or with one more value in front. Since the value is enough to find the entry again, I prefer to carry the selection over when that can be done honestly and clear it only when it cannot.

To do that I need the value each slot held before the refill. I can't take it from m_listMastery, because that field is the caller's own list, and the caller may have changed it in place before asking for the refresh. By then the old values are gone. So the window keeps its own record, m_listShownMastery, filled in the loop right after each SetData call. Reading the value back from the entry would be an alternative, but that would mean relying on the entry class to expose it, and this class already hands the value over itself.

Order matters inside ShowWindow. FindSelectionTarget has to run while m_listShownMastery still describes the previous showing, so it comes before the Clear. Next the selection is set to null, so the old entry's button is hidden before any slot is rebound. The target is applied after the surplus entries have been hidden and before the grid is repositioned. A target is always an index into the new list, so it can never point at one of the hidden surplus slots.

Item ID and mode need to be remembered too. A mastery of 20 on item 7 is not the same tool as a mastery of 20 on item 9, and a choice made for selling should not turn into a choice for placing. m_nShownItemID and m_IsShownSale hold what the entries were last bound with, and if either differs from the current setting the target is -1. This is deliberately strict: asking the player to tap once more costs little compared with acting on the wrong thing.

The same mastery value can occur more than once in the list, because nothing here requires values to be unique. I count how many earlier slots held the same value and look for the match at that rank. With 3, 5, 3 and the last entry selected, the rank is 1. If the new list is 3, 3, 5, the search passes position 0 and settles on position 1. If only one 3 remains, as in 3, 5, it settles on position 0, the last match it met. Equal values under the same item ID and mode are interchangeable as far as this window can tell, so the selection stays with the value for as long as any copy of it is there.

For the title I move the text choice into UpdateTitle and call it from both OnEnable and ShowWindow. Dropping it from OnEnable would be tidier, but the object might be enabled by some route other than ShowWindow, and then the heading would be missing. A first opening may therefore set the same text twice, which is harmless. Making the sale setter update the label would be worse, since the heading would change before the entries do. The comment about setting sale before enabling no longer holds as a strict rule and has to be reworded.

Callers need no change. The UI data manager keeps this popup in a static field and fetches it with GetComponent, and every public member keeps its name and signature. What a caller can notice is limited to a repeated ShowWindow(true): the title is current and the button follows the value or disappears. The scroll area is still reset on each showing, as it is today. Keeping the scroll position would be a separate decision.

One small side effect deserves a mention. When the same slot stays selected, its event button is switched off and on again within the one call. If the button carries an appearance animation, that probably restarts, which still has to be checked in the running game. I accept it, because going through null also guarantees that the button is active afterwards even if SetData happens to alter it.

A test should pin down the refresh cases: an unchanged list keeps the selection in place, a value inserted in front moves it along, a removed value clears it, and a changed item ID or mode clears it even when the value is present. It should also edit the very same list object between two calls, because that is the case a plain comparison with m_listMastery would get wrong. Duplicates deserve one check with a reordered list and one with a copy gone. Finally, switching the mode on an open window should change the title on the next ShowWindow(true).

@@ -3,7 +3,9 @@
  * sale or place mode. Callers set itemID, listMastery and sale, then call ShowWindow. ShowWindow
  * grows the entry pool only when it is short, hides surplus entries, repositions the grid and
  * flags a drag-bound refresh that Update applies. selectItem keeps the event button active on at
- * most one entry.
+ * most one entry. ShowWindow(true) may also be called while the window is already open, for example
+ * after the list has changed: the title then follows the current mode, and the selection moves with
+ * its mastery value. It is dropped when that value is gone or when the item ID or mode differs.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,18 @@
     /// area.
     /// </summary>
     bool                            m_IsUpdateDrag;
+    /// <summary>
+    /// Mastery value bound to each visible entry, in entry order, as of the last ShowWindow(true).
+    /// This is a copy, because the caller may change the list behind m_listMastery in place before
+    /// showing the window again.
+    /// </summary>
+    List<int>                       m_listShownMastery = new List<int>();
+    /// <summary>
+    /// Item ID and mode the visible entries were last bound with. A selection made under another
+    /// item ID or mode is not carried over.
+    /// </summary>
+    int                             m_nShownItemID;
+    bool                            m_IsShownSale;
     List<PFDlgInteriorInventorySellItem> m_listItem = new List<PFDlgInteriorInventorySellItem>();
 
     public PFDlgInteriorInventorySellItem selectItem {
@@ -69,9 +83,9 @@
         PFUIDataMgr.dlgScreenEffect.Add(gameObject);
         PFSoundMgr.Inst.Play("12");
 
-        // The title is chosen here from the sale flag, so sale must be set before the object is
-        // enabled.
-        uiLabelTitle.text = PFXmlMgr.Inst.m_xmlText.GetText((m_IsSale == true) ? "TEXT_INVEN_TOOL_SALE" : "TEXT_INVEN_TOOL_PLACE");
+        // Uses the sale flag as it is now. ShowWindow(true) sets the title again, so a mode changed
+        // while the window is open is picked up there.
+        UpdateTitle();
     }
 
     void OnDisable() {
@@ -105,6 +119,17 @@
             uiShow.show = IsShow;
         }
         if (IsShow == true) {
+            UpdateTitle();
+
+            // The target is looked up while m_listShownMastery still describes the previous
+            // showing. The old selection is then dropped before its entry gets other data.
+            int nTarget = FindSelectionTarget();
+            selectItem = null;
+
+            m_listShownMastery.Clear();
+            m_nShownItemID = m_nItemID;
+            m_IsShownSale = m_IsSale;
+
             for (int i = 0; i < m_listMastery.Count; ++i) {
                 // Entries are created only when the pool is short: with three mastery values and
                 // one pooled entry, entries named "1" and "2" are added.
@@ -124,6 +149,7 @@
                 m_listItem[i].gameObject.SetActive(true);
                 m_listItem[i].sale = m_IsSale;
                 m_listItem[i].SetData(m_nItemID, m_listMastery[i]);
+                m_listShownMastery.Add(m_listMastery[i]);
             }
 
             // With three mastery values and five pooled entries, entries 3 and 4 are hidden, not
@@ -132,12 +158,58 @@
                 m_listItem[i].gameObject.SetActive(false);
             }
 
+            if (nTarget >= 0) {
+                selectItem = m_listItem[nTarget];
+            }
+
             uiGridItem.Reposition();
             uiDragable.Reset();
             m_IsUpdateDrag = true;
         }
     }
 
+    void UpdateTitle() {
+        uiLabelTitle.text = PFXmlMgr.Inst.m_xmlText.GetText((m_IsSale == true) ? "TEXT_INVEN_TOOL_SALE" : "TEXT_INVEN_TOOL_PLACE");
+    }
+
+    /// <summary>
+    /// Returns the position in m_listMastery that the current selection belongs to, or -1 when
+    /// nothing should be selected. Must be called before the entries are bound to the new values.
+    /// </summary>
+    int FindSelectionTarget() {
+        if (null == m_dlgSelItem) {
+            return -1;
+        }
+        if (m_nShownItemID != m_nItemID || m_IsShownSale != m_IsSale) {
+            return -1;
+        }
+
+        int nSelect = m_listItem.IndexOf(m_dlgSelItem);
+        if (nSelect < 0 || nSelect >= m_listShownMastery.Count) {
+            return -1;
+        }
+
+        // The same value can occur more than once, so the selection keeps its rank among the
+        // equal values: the second 3 in "3, 5, 3" stays the second 3 in "3, 3, 5".
+        int nMastery = m_listShownMastery[nSelect];
+        int nRank = 0;
+        for (int i = 0; i < nSelect; ++i) {
+            if (m_listShownMastery[i] == nMastery) {
+                ++nRank;
+            }
+        }
+
+        // With fewer equal values than before, the last one found is used.
+        int nTarget = -1;
+        for (int i = 0; i < m_listMastery.Count && nRank >= 0; ++i) {
+            if (m_listMastery[i] == nMastery) {
+                nTarget = i;
+                --nRank;
+            }
+        }
+        return nTarget;
+    }
+
     public void OnClickClose(GameObject go) {
         PFSoundMgr.Inst.Play("6");
         ShowWindow(false, true);
